The pending entries of a merge group always appear in the grid in the order they were added, so in a long group it is hard to find a node or see which versions are involved. Let the list be ordered by its Node or Version column: ascending first, then descending, then back to the order of adding, with the header showing which applies. Version 1.10 must come after 1.9. A row index must still mean the row on screen, including for deletion, and saving must keep writing entries in the order they were added. Hooking up header clicks in the forms is separate work.

The list holds its entries in one TObjectList, FList, and everything goes through it. Add appends to it, Delete and Clear act on it directly, and GetData returns whatever sits at the given index. The DrawCell comment says that rows 1 to Count show entry ARow-1, so the order on screen is simply the order of the Add calls. Nothing here can present the entries any other way, and a user who wants to find one node in a big group has to read down the whole grid.

The obvious shortcut is to sort FList itself. That keeps the row mapping, because entry ARow-1 and Delete(ARow-1) still agree, but it leaks into SaveData, whose loop fetches entries by the same index. By its comment, SaveData creates nodes and versions that do not exist yet as it goes, so a reordered list probably means a history with its nodes created in a different order. How somebody last looked at a grid should not decide what ends up in a saved history.

So I want two orders: the order of adding, which stays in FList, and the order of the rows, which gets its own list, FRows. FList remains the owner of the entries. FRows is a TObjectList built with false for ownership, so clearing or rebuilding it never frees an entry that FList still holds. I could instead stamp a sequence number on each entry and sort one list, but an entry object would then carry state belonging to one particular list, which goes wrong if the same object is ever put into two of them.

GetData then reads FRows, which makes the indexer mean the row on screen. That is the meaning a form needs: if it takes the selected row and deletes or inspects the entry behind it, it has to reach the one the user sees. As long as nobody asks for a sort, FRows has exactly the same contents in the same order as FList, so each index gives what it gives today.

Delete needs some care, since it has to hit the right item in both lists. Without a sort the index is valid for both, so it goes straight to FList.Delete, and a bad index fails there just as it does now. With a sort in force I look up the row's entry in FRows and find its place in FList with IndexOf. FList goes first and FRows second, so an index that is out of range raises the list's own error before either list has changed.

For the public entry point I choose one method, SortByColumn, which takes the grid column. A form handling a click on the header knows the column number and little else, so the cycle of ascending, descending and unsorted belongs here and not in every form. Choosing a different column starts again at ascending. Columns other than 0 and 1 carry no data according to the DrawCell comment, so asking for one of them does nothing and leaves the current order alone.

The sort is an insertion sort made of adjacent exchanges. SortByColumn clears FRows and adds the entries back from FList one at a time, and PlaceRow moves each new last row up while the row above it compares greater. Because it stops on equal values, ties keep their order of adding, in both directions. The cost is quadratic at worst, which I accept for a list meant to be read in a grid; in return Add can use the very same step.

That matters because the callers refill these lists. TDgdMergeFileData clears the list and then adds a fresh entry per node, and TMergeFileData also adds entries to one. If Add only appended, a sorted grid would pick up stray rows at the bottom while its header still claimed an order. With PlaceRow called from Add, a new entry lands where it belongs, and Clear empties both lists but keeps the chosen column and direction, so a refill comes back sorted the same way.

Node names compare without regard to case, using the current culture, as people expect of names. One consequence is worth knowing: TDgdMergeFileData gives entries whose node is missing the description "**Deleted**", so all of those compare equal. They end up next to each other in the Node order, and among themselves they stay in the order of adding.

Versions need their own comparison. A plain string comparison puts "1.10" before "1.9", because it compares the character 1 with the character 9 and never sees ten. CompareVersions therefore walks both strings together, and where both have a digit it takes the whole run of digits and compares it as a number. It does so without parsing: leading zeros are trimmed, the longer run is the greater, and runs of equal length compare ordinally. A very long digit run, such as a timestamp, cannot overflow anything that way.

Everything that is not a pair of digit runs compares character by character, ignoring case, and when one string ends first the shorter one is smaller, so "1.2" comes before "1.2.1". A version text of null is treated as empty, because string.Compare copes with null for the node names and the version column should be no more fragile. "1.0" and "1.00" count as equal, and that is harmless since ties fall back to the order of adding.

Take three entries added with the versions "1.9", "1.10" and "1.2". Today rows 1 to 3 show them in just that order, whatever the user would prefer. After SortByColumn(1) the rows read "1.2", "1.9", "1.10"; a second call gives "1.10", "1.9", "1.2"; a third returns to "1.9", "1.10", "1.2". In the ascending state Delete(0) removes the "1.2" entry, which is third in FList, whereas using the row index directly on FList would have removed "1.9". SaveData reads FList and visits "1.9", "1.10", "1.2" in every one of those states.

The header has to show the state, otherwise a user cannot tell a sorted grid from one that happens to look sorted. DrawCell appends an up or down triangle to the title of the sorted column just before drawing it, and with no sort the titles are drawn as they are now. The triangles are written as Unicode escapes so the source stays plain ASCII; whether the grid's font draws them well still has to be checked on a real form. The form also has to repaint its grid after calling SortByColumn, as this class keeps no reference to one.

Tests should pin down the three-step cycle for both columns, the numeric order of "1.9" and "1.10", and ties staying in the order of adding in both directions. They should also cover an Add while sorted, a Clear followed by a refill, and a Delete of a row whose position differs between the two lists, checking both what remains on screen and what is saved. The most important one saves the same entries with and without a sort and expects the same sequence of work on the history. The comments on ownership, row order and saving need to say which of the two orders they mean, since until now there was only one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of pending group entries, each a node id, description, version and flags, draws
- * them in a two-column grid and writes them into a history group with SaveData. The default
- * TObjectList owns its items, so Delete, Clear and Dispose free the entries.
+ * them in a two-column grid and writes them into a history group with SaveData. The rows can be
+ * sorted by either column; saving always follows the order of adding. FList is a default
+ * TObjectList and owns its items, so Delete, Clear and Dispose free the entries.
  */
 namespace MergeGroupHistoryDataUnit
 {
@@ -17,7 +18,19 @@
 	[TUnitName("MergeGroupHistoryDataUnit")]
 	public class TMergeGroupHistoryDataList : IDisposable
 	{
+		/// <summary>
+		/// Owns the entries and keeps them in the order they were added.
+		/// </summary>
 		internal TObjectList FList;
+		/// <summary>
+		/// The same entries in the order of the grid rows. Does not own them.
+		/// </summary>
+		internal TObjectList FRows;
+		/// <summary>
+		/// The column the rows are sorted by, or -1 while they follow the order of adding.
+		/// </summary>
+		internal int FSortColumn = -1;
+		internal bool FSortDescending;
 		/// <summary>
 		/// Only stored and returned through the Group property.
 		/// </summary>
@@ -31,19 +44,21 @@
 
 		internal TMergeGroupHistoryData GetData(int Index)
 		{
-			return (TMergeGroupHistoryData)FList[Index];
+			return (TMergeGroupHistoryData)FRows[Index];
 		}
 
 		public TMergeGroupHistoryDataList()
 			: base()
 		{
 			FList = new TObjectList();
+			FRows = new TObjectList(false);
 		}
 
 		public virtual void Dispose()
 		{
 			if (!Disposed_)
 			{
+				FRows.Free();
 				FList.Free();
 				Disposed_ = true;
 			}
@@ -52,20 +67,137 @@
 		public void Add(TMergeGroupHistoryData Data)
 		{
 			FList.Add(Data);
+			FRows.Add(Data);
+			PlaceRow(FRows.Count - 1);
 		}
 
 		public void Delete(int Index)
 		{
-			FList.Delete(Index);
+			// Index is a row; once sorted, the entry sits elsewhere in FList.
+			FList.Delete(FSortColumn < 0 ? Index : FList.IndexOf(FRows[Index]));
+			FRows.Delete(Index);
 		}
 
 		public void Clear()
 		{
+			FRows.Clear();
 			FList.Clear();
 		}
 
 		/// <summary>
-		/// Row 0 is the header; rows 1 to Count show entry ARow-1, and rows beyond Count are left
+		/// Sorts the rows by column 0 (Node) or 1 (Version). The first call for a column sorts
+		/// ascending, the second descending, and the third restores the order of adding. Other
+		/// columns are ignored. The caller repaints its grid.
+		/// </summary>
+		public void SortByColumn(int ACol)
+		{
+			if (ACol != 0 && ACol != 1)
+			{
+				return;
+			}
+			if (ACol != FSortColumn)
+			{
+				FSortColumn = ACol;
+				FSortDescending = false;
+			}
+			else if (!FSortDescending)
+			{
+				FSortDescending = true;
+			}
+			else
+			{
+				FSortColumn = -1;
+				FSortDescending = false;
+			}
+
+			FRows.Clear();
+			for (int Row = 0; Row < FList.Count; Row++)
+			{
+				FRows.Add(FList[Row]);
+				PlaceRow(Row);
+			}
+		}
+
+		/// <summary>
+		/// Moves the last row up to its sorted place. Equal rows keep the order of adding.
+		/// </summary>
+		internal void PlaceRow(int Row)
+		{
+			if (FSortColumn < 0)
+			{
+				return;
+			}
+			while (Row > 0 && CompareRows(GetData(Row - 1), GetData(Row)) > 0)
+			{
+				FRows.Exchange(Row - 1, Row);
+				Row--;
+			}
+		}
+
+		internal int CompareRows(TMergeGroupHistoryData Left, TMergeGroupHistoryData Right)
+		{
+			int Result = FSortColumn == 0
+				? string.Compare(Left.Description, Right.Description, true)
+				: CompareVersions(Left.Version, Right.Version);
+			return FSortDescending ? -Result : Result;
+		}
+
+		/// <summary>
+		/// Compares runs of digits by their numeric value, so 1.9 comes before 1.10, and all other
+		/// characters one by one without regard to case.
+		/// </summary>
+		internal static int CompareVersions(string Left, string Right)
+		{
+			Left = Left ?? "";
+			Right = Right ?? "";
+			int LeftPos = 0;
+			int RightPos = 0;
+			while (LeftPos < Left.Length && RightPos < Right.Length)
+			{
+				int Result;
+				if (IsDigit(Left[LeftPos]) && IsDigit(Right[RightPos]))
+				{
+					string LeftNumber = TakeNumber(Left, ref LeftPos);
+					string RightNumber = TakeNumber(Right, ref RightPos);
+					// Without leading zeros the longer number is the greater one.
+					Result = LeftNumber.Length - RightNumber.Length;
+					if (Result == 0)
+					{
+						Result = string.CompareOrdinal(LeftNumber, RightNumber);
+					}
+				}
+				else
+				{
+					Result = char.ToUpperInvariant(Left[LeftPos]) - char.ToUpperInvariant(Right[RightPos]);
+					LeftPos++;
+					RightPos++;
+				}
+				if (Result != 0)
+				{
+					return Result;
+				}
+			}
+			return (Left.Length - LeftPos) - (Right.Length - RightPos);
+		}
+
+		private static bool IsDigit(char Value)
+		{
+			return Value >= '0' && Value <= '9';
+		}
+
+		private static string TakeNumber(string Text, ref int Pos)
+		{
+			int Start = Pos;
+			while (Pos < Text.Length && IsDigit(Text[Pos]))
+			{
+				Pos++;
+			}
+			return Text.Substring(Start, Pos - Start).TrimStart('0');
+		}
+
+		/// <summary>
+		/// Row 0 is the header and marks the sorted column with a triangle; rows 1 to Count show
+		/// entry ARow-1 in the current row order, and rows beyond Count are left
 		/// undrawn. Columns other than 0 and 1 draw empty header text and no data.
 		/// </summary>
 		public void DrawCell(TDrawGrid Grid, int ACol, int ARow, TRect Rect, TGridDrawState State)
@@ -82,6 +214,11 @@
 					case 1:
 						Text = "Version";
 						break;
+				}
+				if (ACol == FSortColumn)
+				{
+					// Up triangle for ascending, down triangle for descending.
+					Text += FSortDescending ? " \u25BC" : " \u25B2";
 				}
 				Grid.Canvas.TextRect(Rect, Rect.Left + 3, Rect.Top + 2, Text);
 			}
@@ -107,7 +244,8 @@
 		/// <summary>
 		/// Clears the group's existing nodes first, then for each entry reuses the matching version
 		/// or creates the node and a new version with the entry's flags, and assigns it to the
-		/// group. A reused version keeps its own flags and only its GroupId changes.
+		/// group. A reused version keeps its own flags and only its GroupId changes. Entries are
+		/// taken in the order they were added, however the rows are sorted.
 		/// </summary>
 		public void SaveData(TDgdHistory.TGroup aGroup, TDgdHistory NewDgdHistory)
 		{
@@ -124,7 +262,7 @@
 				TempInt++;
 				do
 				{
-					GroupHistoryData = this[tempVar0];
+					GroupHistoryData = (TMergeGroupHistoryData)FList[tempVar0];
 					Version = NewDgdHistory.GetVersion(GroupHistoryData.NodeId, GroupHistoryData.Version, GroupHistoryData.DeletedNode);
 					if (Version == null)
 					{
